When the command is scripted, the typed output name goes to the converter exactly as entered. A name like "car" produces a file with no extension, which Alias will not recognise as a wire file. The save dialog adds ".wire" by default, so typed names should get the same default.

In interactive mode the save dialog has `DefaultExt` set to ".wire", so the dialog supplies the extension. In scripted mode the name comes from `RhinoGet.GetString` and is stored in `filename` unchanged. It is then quoted into the converter arguments and echoed by "Saved as {0}". A script that types `car` therefore asks the converter to write a file called `car`. The two modes behave differently for what is really the same request.

I will normalise the name right after the prompt succeeds, using a small static helper on the command. I could rewrite the name where `args` is built instead, but then the success message would still show the raw name. Normalising early means the converter argument and the "Saved as" line both use the same corrected name. The dialog branch needs no change because its `DefaultExt` already covers that case. I will not touch the null or empty path either: the helper returns such values unchanged, so the `filename ?? ""` fallback still behaves as it does now.

The check compares `Path.GetExtension` with ".wire`" case-insensitively, so "model.WIRE" is left alone. Any other extension gets ".wire" appended instead of replaced, so "part.3dm" becomes "part.3dm.wire". This follows the save dialog's convention and throws away nothing the user typed except trailing dots. A name that ends in a bare dot, like "c.", has an empty extension. I trim trailing dots before appending so the result is "c.wire" and not "c..wire". A scripted call that already ends in ".wire", such as one pointing into a missing folder, passes through unchanged and keeps whatever result it gets today.

A test should check that typing `out` in a writable temp folder produces `out.wire`, and that a name already ending in ".wire" is not doubled.

@@ -44,6 +44,19 @@
             get { return "DS_ExportAsWire"; }
         }
 
+        /// <summary>
+        /// Gives a typed output name the .wire extension when it has none, matching the save
+        /// dialog's default. Names that already end in .wire, in any case, are left alone.
+        /// </summary>
+        private static string EnsureWireExtension(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return filename;
+            if (string.Equals(Path.GetExtension(filename), ".wire", StringComparison.OrdinalIgnoreCase))
+                return filename;
+            return filename.TrimEnd('.') + ".wire";
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)        {
             RhinoApp.WriteLine("The {0} command will export selected objects to an Alias wire file.", EnglishName);
             
@@ -69,6 +82,8 @@
                 Rhino.Commands.Result rc = RhinoGet.GetString("Alias File name", false, ref filename);
                 if (rc != Rhino.Commands.Result.Success)
                     return rc;
+                // Typed names get the same default extension the save dialog supplies.
+                filename = EnsureWireExtension(filename);
             }
 
             // Polysurfaces that are not deformable are made deformable before export
